Looking up a nationality record by country hands back an object that stays tied to the database context. If a caller changes it, a later save on that context writes the change to the reference table, and later lookups return the altered object. A lookup should only read: each call should give its own fresh record, and changing it should never be saved implicitly. Unmatched or unsuitable input should still give an empty record.

GetAsync is a lookup, but the row it returns is not a detached copy. The query runs over _context.IRAS_NAT_2007s with no AsNoTracking, and the comment above it already admits the consequence: the found row stays attached, so a SaveChanges on the same context writes whatever a caller has done to it. IrasRepositoryService builds this repository from its own _Context, which it probably shares with other repositories, so an unrelated save could push an accidental change into the country table. The method also parks its result in the instance field _IRAS_NAT_2007, which keeps the last row reachable after the call although the method resets the field before every use.

There is a second effect of tracking that the comment does not mention. When Entity Framework Core runs a tracking query and already holds an instance with the same key, it hands back that instance and does not overwrite its values. Suppose the table has a row whose COUNTRY is "SINGAPORE", and a caller fetches it and sets COUNTRY to "X" on the returned object for its own purposes. A second GetAsync with "SINGAPORE" still matches the stored row, yet under the present lines the caller receives the same object, now reading "X". If COUNTRY is not itself the key, a SaveChanges then stores "X" as well. With a non-tracking query the second call builds a new object that reads "SINGAPORE", and the save has nothing to write for it.

I put AsNoTracking on this query instead of changing the tracking behaviour of the context, because other users of the context may depend on tracking for their own updates. Detaching the row after loading it would be a worse fit: if something else on the context had loaded that row deliberately, detaching would pull it away from them. The field goes too, since a result that belongs to the caller has no reason to live on the repository. With a plain return value, the type test and the null test that follows it collapse into one check on the result of the cast.

The fallbacks have to hold. A null parameter, or one of another type, makes the cast give null and still returns an empty IRAS_NAT_2007 without touching the database. A country with no match still falls through to a new empty object, so the method never returns null. The comparison on COUNTRY and the choice of the first match are as before. What does need checking is whether any caller changes a returned record on purpose and counts on a later save to store it; that would stop working, though it seems unlikely for a lookup table.

A test should fetch a row, change a non-key property, call SaveChanges and confirm the stored value is untouched. It should also confirm that two lookups of the same country give distinct objects with the stored values, and that an unknown country and a parameter of another type each give an empty record.

@@ -17,7 +17,6 @@
     {
 
         private readonly IRASDbcontext _context;
-        private IRAS_NAT_2007 _IRAS_NAT_2007;
         public IRASNATCODERepository(IRASDbcontext dbcontext)
         {
             _context = dbcontext ?? throw new
@@ -36,22 +35,23 @@
 
         public async Task<IRAS_NAT_2007> GetAsync<TModel>(TModel Param) where TModel : class
         {
-            // The field is reset on every call, so a parameter of another type, or a null, yields
-            // an empty IRAS_NAT_2007 rather than an earlier result.
-            _IRAS_NAT_2007 = new IRAS_NAT_2007();
-            if (Param is IRAS_NAT_2007)
+            // A parameter of another type, or a null, yields an empty IRAS_NAT_2007.
+            IRAS_NAT_2007 model = Param as IRAS_NAT_2007;
+            if (model == null)
             {
-                IRAS_NAT_2007 model= Param as IRAS_NAT_2007;
-                if (model != null)
-                {
-                    // Without AsNoTracking the found row stays attached to the context, so later
-                    // changes to it would be written by a SaveChanges on the same context.
-                    var item =await _context.IRAS_NAT_2007s.Where(x => x.COUNTRY == model.COUNTRY).FirstOrDefaultAsync();
-                    // No match also gives an empty object, so the method never returns null.
-                    _IRAS_NAT_2007 = item ?? new IRAS_NAT_2007();
-                }
+                return new IRAS_NAT_2007();
             }
-            return _IRAS_NAT_2007;
+
+            // AsNoTracking keeps the found row off the context: each call hands out its own object
+            // with the stored values, and a later SaveChanges on the same context does not pick up
+            // what the caller does to it.
+            var item = await _context.IRAS_NAT_2007s
+                .AsNoTracking()
+                .Where(x => x.COUNTRY == model.COUNTRY)
+                .FirstOrDefaultAsync();
+
+            // No match also gives an empty object, so the method never returns null.
+            return item ?? new IRAS_NAT_2007();
         }
 
         public Task<IRAS_NAT_2007> GetByIdAsync(int id)
